When the death screen opens the Game Center leaderboard, it waits for Game Center to answer the sign-in request and then the score report. If either answer never arrives, for example with no network, the helper stays in its waiting state indefinitely, so the death screen never reaches its done or error handling. Waiting should give up after a configurable number of seconds and end in the error state. An answer that arrives after the wait has been abandoned should be ignored, so it cannot reopen the flow or pop up the leaderboard later.

The `gameCenter` helper is a small state machine driven by `update()`. The death screen sets `gameCenter.state` to `init`, calls `update()`, and then checks whether the state has become `done` or `error`. On entering `init`, `update()` either jumps straight to `firstLoad` if the local user is already authenticated, or calls `Authenticate(ProcessAuthentication)`. On entering `firstLoad`, it calls `Authenticate(ReportScore)`, and `ReportScore` in turn calls `Social.ReportScore` with a callback. Only that callback, or the synchronous branches of `ReportScore`, move the state on to `show`, `error` or `done`.

The weakness is that every way out of `init` and `firstLoad` depends on a callback from the platform. If a callback never fires, the state stays `init` or `firstLoad` and nothing in `update()` ever changes it. The network could be gone, the score report could stall, or the login sheet could be left hanging. `update()` only acts on entry, guarded by `lastState != state`, so calling it every frame just does nothing. The death screen is then stuck in its `gameCenter` state with no way to reach its `done` or `error` handling.

I want a time limit on the waiting states. I'll add a public float, `responseTimeout`, defaulting to 15 seconds, so it sits beside the other public statics and can be tuned. I'll also add `requestTime`, recorded with `Time.realtimeSinceStartup` whenever a request is started. Realtime is the right clock, because the existing `show` branch already measures its 3-second delay with it, and a death screen may well run with `Time.timeScale` at zero.

The check belongs at the end of `update()`, after the existing if/else chain. It fires when the state is `init` or `firstLoad` and `lastState == state`. The second condition means the request for that state has really been started. In the already-authenticated shortcut, `init` switches to `firstLoad` while `lastState` is still `init`, so the check skips that frame. The next call then enters `firstLoad` properly and stamps the time. If the elapsed realtime is strictly greater than `responseTimeout`, the state becomes `error` and `firstReportSent` is cleared, which is the same reset the existing failure path in `ReportScore` does.

I also set `lastState` to `error` at that point. Without this, a timeout in `init` would leave `lastState` equal to `init`. The next time the death screen sets the state back to `init`, the entry guard would be false and no new request would start. Setting `lastState` means a retry after a timeout starts cleanly.

The harder part is late answers. Once I have given up, the platform may still call back. With the current code, a late successful authenticate would call `ProcessAuthentication` and move an `error` state back to `firstLoad`. A late score report would set `state = show`, and an `update()` three seconds later would then open the leaderboard UI out of nowhere. A timeout that still lets the old request land is worse than no timeout at all.

One option is to have each callback check that the state is still the one it expects. That breaks down when the caller has already started a fresh `init` cycle: an old callback would see a matching state and act on a request that is not its own. Instead I'll keep a private counter, `requestId`. Each new request increments it and captures the new value in its callback lambda, and a timeout increments it again. A callback only acts if its captured id still equals `requestId`. Any answer from an abandoned or superseded request becomes a no-op.

That means `Authenticate(ProcessAuthentication)` and `Authenticate(ReportScore)` become lambdas that capture the id and forward `success` only when it matches. `ProcessAuthentication` and `ReportScore` keep their signatures; `ReportScore` is public and stays callable as before. Inside `ReportScore`'s success branch I capture `int id = requestId` before calling `Social.ReportScore`. Its callback still records `lastReportedScoreVal` whenever `result` is true, because the score really was submitted. It only sets `time` and moves to `show` if the id still matches.

The synchronous branches of `ReportScore` stay as they are: the no-new-score path to `show`, the failure path to `error`, and the cannot-use path to `done`. They run inside the guarded authenticate callback, so they are already covered. The two `id` locals live in sibling else-if blocks, so the names do not clash.

Here is an example with the current lines. The death screen sets `init` at realtime 100.0, authentication is started, and no answer ever comes. At 115.2 the state is still `init`, and it stays that way. With the new lines, the update at 115.2 sees 15.2 > 15, sets `requestId` from 1 to 2, and sets the state to `error`. The death screen's error branch can then run. If a successful authenticate answer then turns up at 120.0, its captured id is 1, which no longer matches 2, so it is ignored and the state remains `error`.

A second example covers the report step. Authentication succeeds at 101.0, so `firstLoad` stamps `requestTime` = 101.0 and uses id 2. The score report's answer arrives at 103.0, well within the limit. The id still matches, so `time` is set to 103.0 and the state becomes `show`, exactly as today. Nothing changes for callers while Game Center answers in time. `ReportScoreSilent` and `show()` stay as they are, because neither drives the state machine.

A test should pin down five things. A request left unanswered past `responseTimeout` ends in `error`, and one answered just inside the limit does not. A late authenticate or report callback after a timeout changes neither `state` nor `time`. Setting `init` again after a timeout starts a new authenticate request. Finally, the already-authenticated shortcut through `init` is not cut short by the check on the frame it switches to `firstLoad`.

@@ -14,6 +14,15 @@
 	public static bool firstReportSent = false;
 	
 	public static float time;
+	
+	//seconds to wait for game center to answer an authenticate or report request before giving up
+	public static float responseTimeout = 15f;
+	
+	//realtime at which the pending authenticate or report request was started
+	public static float requestTime;
+	
+	//bumped for every new request and on timeout, so answers that arrive too late are ignored
+	private static int requestId = 0;
 	
 	public static bool canUseGameCenter(){
 		bool isIOS = false;
@@ -39,14 +48,26 @@
 				}else{
 					firstReportSent = false;
 					//authenticate local user
-					UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
+					requestTime = Time.realtimeSinceStartup;
+					int id = ++requestId;
+					UnityEngine.Social.localUser.Authenticate((bool success) => {
+						if (id == requestId){
+							ProcessAuthentication(success);
+						}
+					});
 				}
 			}
 		}else if (state == gameCenterState.firstLoad){
 			if (lastState != state){
 				lastState = state;
 				
-				UnityEngine.Social.localUser.Authenticate(ReportScore);
+				requestTime = Time.realtimeSinceStartup;
+				int id = ++requestId;
+				UnityEngine.Social.localUser.Authenticate((bool success) => {
+					if (id == requestId){
+						ReportScore(success);
+					}
+				});
 				
 			}
 		}else if (state == gameCenterState.show){
@@ -58,6 +79,17 @@
 			}
 		}
 		
+		//game center may never answer (no network, login left hanging), so give up after a while
+		//instead of leaving the caller waiting in init or firstLoad forever
+		if ((state == gameCenterState.init || state == gameCenterState.firstLoad) && lastState == state){
+			if (Time.realtimeSinceStartup - requestTime > responseTimeout){
+				//any answer that still arrives belongs to this abandoned request and is ignored
+				requestId++;
+				firstReportSent = false;
+				state = gameCenterState.error;
+				lastState = state;
+			}
+		}
 	}
 	
     public static void ReportScoreSilent(){
@@ -85,6 +117,8 @@
 		if (canUseGameCenter()){
 			
 		 	if (success){
+				//remember which request this report belongs to
+				int id = requestId;
 				
 				// send score to pre-set leaderboard
 				qkLeaderboard = UnityEngine.Social.CreateLeaderboard();
@@ -98,8 +132,11 @@
 							
 							lastReportedScoreVal = newScore;
 						}
-						time = Time.realtimeSinceStartup;
-				        state = gameCenterState.show;
+						//ignore the answer if the request already timed out
+						if (id == requestId){
+							time = Time.realtimeSinceStartup;
+							state = gameCenterState.show;
+						}
 				    });
 				}else{
 					time = Time.realtimeSinceStartup;
